Working out the route text of a favorited itinerary is harder to follow than it should be. The rule for resolving a leg's departure and arrival cities is spelled out separately for one-leg, two-leg and longer trips, and some two-leg trips have every city resolved twice. What happens when a city is unknown also depends on which copy is reached, and nothing says so. Please get this down to one readable path, with the unknown-city outcome stated openly. Every itinerary must keep exactly the route text and departure offset it gets today.

The awkward part is how InitFavoriteItny and GetRouteTitle share one job. InitFavoriteItny looks up the first departure, sets DepartureTimeOffsetHours from it, and then splits on whether there are fewer than three legs. Inside the short branch it looks up the first arrival, then the second departure and the second arrival, each with its own TryGetValue and its own early return. GetRouteTitle then carries the same pair of lookups again, per leg, inside its loop.

The overlap shows most clearly for a two-leg trip that is not a round trip. All four locations have been found by the time the metro comparison fails, yet the code hands legs and locations to GetRouteTitle, which finds all four again. The call to GetRouteTitle is also written twice, once at the end of the short branch and once in the else. None of this is expensive, since these are dictionary reads, but a reader has to compare the copies to be sure they agree.

They do not fully agree, and that is the detail I have to be careful with. In the short branch an unknown location returns without assigning RouteText, so it stays at whatever InitProperties left there. For three or more legs the loop returns string.Empty, and that is assigned. So an unknown city has two outcomes depending on leg count, and the present code only reveals it through the position of the returns. I do not know that anything depends on the difference, but route text probably feeds grouping and headers, where null and empty could behave differently, so I keep both outcomes as they are.

My approach is to resolve the whole trip once. A small private method, TryGetStops, walks the legs in order and collects two locations per leg, departure then arrival, returning false at the first one it cannot find. Leg i then departs from stops[2 * i] and arrives at stops[2 * i + 1]. After that call, choosing the text is a question of shape only, and no branch needs the dictionary any more.

With that in place InitFavoriteItny becomes one chain of conditions: unresolved, one leg, two legs that return, and anything else. The unresolved case sits first and says what it does: with more than two legs the route becomes empty, otherwise it is left alone. The comment at the top claims that each early return leaves the remaining fields unset. That wording belongs to the old structure, so I narrow it to the two returns that remain, no legs and an unknown first departure.

I considered a smaller helper that resolves just one leg and is called from both methods. It would shorten the lookup lines, but the two-leg fallback would still resolve everything twice and the unknown-city handling would stay scattered. I also considered sending every trip through GetRouteTitle and dropping the short forms, which is simpler still but changes the text for one-leg trips and round trips, and that is not wanted. Collecting only metro names instead of locations would work too, but keeping ICityLocation lets GetRouteTitle go on using departureLoc and arrivalLoc under their present names, so the rest of its loop body can stay put.

GetRouteTitle now takes the list of stops and steps through it two at a time. Its last-leg test has to follow: with i being the index of a departure, the final leg is the one where i equals stops.Count - 2, where it used to be legs.Count - 1. Getting that wrong would drop the final arrival from the title or fail to recognise the last leg. Its summary also promises an empty title for an unknown location, which stops being its concern, so that sentence is replaced with what it expects to be given.

Take a trip Paris to Rome, then Milan to Paris, with all cities known. Today the short branch finds Paris, Rome, Milan and Paris, sees that Rome and Milan differ, and calls GetRouteTitle, which finds the same four again and gives "Paris - Rome, Milan - Paris". Under the new lines the stops are Paris, Rome, Milan, Paris. The outer pair matches but stops[1] and stops[2] do not, so the title is built from that same list with i at 0 and then 2, and the tail is added at 2 because the count is 4. The text is identical.

Now take an unknown city. For Paris to Rome and Rome to an id that is missing from the dictionary, the present code returns at the second arrival lookup and RouteText keeps its initialized value. With the new lines TryGetStops returns false, legs.Count is 2, and nothing is assigned. Add a third leg to the same trip and the present loop returns string.Empty, while the new branch assigns string.Empty because 3 is greater than 2. In both cases the offset has already been set from Paris, as it is today.

The order of lookups also stays the same, departure before arrival and leg by leg, stopping at the first miss. The first departure is still read on its own ahead of TryGetStops, because the offset must be set even when a later location is unknown. That means one repeated dictionary read per trip, which I accept in exchange for keeping the offset independent of the route.

Nothing outside needs to move. The methods involved are all private and static, and no public signature changes. The callers I know of, the push action for price changes that uses GetItinerary and the container registration, do not depend on how the text is assembled.

Since these methods are private, a test probably has to go through a download with a stubbed service and stubbed city locations. It should pin one leg, a round trip whose metro names differ only in case, a two-leg trip with a gap, and the three-leg example from the summary, which ends in "Milan, Venice - Paris". The most valuable cases are the unknown ones: a missing last arrival on two legs and on three legs, asserting the untouched and the empty route respectively, and that the offset is set in both.

@@ -537,9 +537,9 @@
             ItineraryFavoriteTransitionModel itny, 
             Dictionary<string, ICityLocation> locations)
         {
-            // Initializes properties first, then sets the departure offset and route text. Each
-            // early return leaves the remaining fields unset: with no legs or an unknown first
-            // departure location, both the offset and the route stay at their initialized values.
+            // Initializes properties first, then sets the departure offset and route text. With no
+            // legs or an unknown first departure location, both the offset and the route stay at
+            // their initialized values.
             itny.InitProperties();
             var legs = itny.LegsData;
             if (legs.Count == 0) return;
@@ -549,46 +549,45 @@
             // One- and two-leg trips get short forms: one leg becomes "A" plus an arrow plus "B",
             // and two legs that go back from B's metro to A's metro become "A", the round-trip
             // arrows and "B". Any other shape falls through to GetRouteTitle.
-            if (legs.Count < 3)
-            {
-                if (!locations.TryGetValue(legs[0].ArrivalLocationId, out var arrivalLoc)) return;
-                if (legs.Count == 1)
-                {
-                    itny.RouteText = departureLoc.MetroName + GlobalConstants.Symbol.LegArrow + arrivalLoc.MetroName;
-                    return;
-                }
-                //two
-                if (!locations.TryGetValue(legs[1].DepartureLocationId, out var depLocOne)) return;
-                if (!locations.TryGetValue(legs[1].ArrivalLocationId, out var arrLocOne)) return;
-                if(string.Equals(departureLoc.MetroName, arrLocOne.MetroName, StringComparison.OrdinalIgnoreCase) 
-                    && string.Equals(arrivalLoc.MetroName, depLocOne.MetroName, StringComparison.OrdinalIgnoreCase))
-                {
-                    itny.RouteText = departureLoc.MetroName + GlobalConstants.Symbol.RoundTripArrows + arrivalLoc.MetroName;
-                    return;
-                }
-                itny.RouteText = GetRouteTitle(legs, locations);
+            if (!TryGetStops(legs, locations, out var stops))
+            {
+                // An unknown location empties the route of a trip with three or more legs, while
+                // a shorter trip keeps the initialized route.
+                if (legs.Count > 2)
+                {
+                    itny.RouteText = string.Empty;
+                }
+            }
+            else if (legs.Count == 1)
+            {
+                itny.RouteText = stops[0].MetroName + GlobalConstants.Symbol.LegArrow + stops[1].MetroName;
+            }
+            else if (legs.Count == 2
+                && string.Equals(stops[0].MetroName, stops[3].MetroName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(stops[1].MetroName, stops[2].MetroName, StringComparison.OrdinalIgnoreCase))
+            {
+                itny.RouteText = stops[0].MetroName + GlobalConstants.Symbol.RoundTripArrows + stops[1].MetroName;
             }
             else
             {
-                itny.RouteText = GetRouteTitle(legs, locations);
+                itny.RouteText = GetRouteTitle(stops);
             }
         }
 
         /// <summary>
         /// Builds a hyphen-separated metro chain and lists a gap where the next leg departs from a
         /// different metro than the last arrival. For example, Paris→Rome, Rome→Milan, Venice→Paris
-        /// gives "Paris - Rome - Milan, Venice - Paris". Any leg whose location is unknown makes
-        /// the whole title empty.
-        /// </summary>
-        private static string GetRouteTitle(List<ItineraryLegViewModel> legs, Dictionary<string, ICityLocation> locations)
+        /// gives "Paris - Rome - Milan, Venice - Paris". Expects the complete list of stops that
+        /// TryGetStops builds.
+        /// </summary>
+        private static string GetRouteTitle(List<ICityLocation> stops)
         {
             var sb = new StringBuilder();            
             string prevDest = null;
-            for (int i = 0; i < legs.Count; i++)
-            {
-                var leg = legs[i];
-                if(!locations.TryGetValue(leg.DepartureLocationId, out var departureLoc)) return string.Empty;
-                if(!locations.TryGetValue(leg.ArrivalLocationId, out var arrivalLoc)) return string.Empty;
+            for (int i = 0; i < stops.Count; i += 2)
+            {
+                var departureLoc = stops[i];
+                var arrivalLoc = stops[i + 1];
 
                 // The departure metro is written only for the first leg; later legs add their
                 // departure relative to the previous arrival.
@@ -608,13 +607,34 @@
                     }
                 }
                 //tail
-                if (i == legs.Count - 1)
+                if (i == stops.Count - 2)
                 {                    
                     sb.AppendFormat(" - {0}", arrivalLoc.MetroName);
                 }                
                 prevDest = arrivalLoc.MetroName;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the locations of a trip in travel order, two per leg: leg i departs from
+        /// stops[2 * i] and arrives at stops[2 * i + 1]. Returns false at the first unknown
+        /// location, which leaves the list incomplete.
+        /// </summary>
+        private static bool TryGetStops(
+            List<ItineraryLegViewModel> legs,
+            Dictionary<string, ICityLocation> locations,
+            out List<ICityLocation> stops)
+        {
+            stops = new List<ICityLocation>();
+            foreach (var leg in legs)
+            {
+                if (!locations.TryGetValue(leg.DepartureLocationId, out var departureLoc)) return false;
+                if (!locations.TryGetValue(leg.ArrivalLocationId, out var arrivalLoc)) return false;
+                stops.Add(departureLoc);
+                stops.Add(arrivalLoc);
+            }
+            return true;
         }
 
         private async Task<List<ItineraryFavoriteTransitionModel>> DownloadAndMap(
